A pop-up label placed over something in the 3D scene is positioned once, from wherever the camera happens to be at that moment. If the camera or the actor then moves, the label stays behind on the screen. A point behind the camera still gets a drawn label, in a misleading place.

Callers should be able to keep such a label over its point, or over a moving actor, for as long as it is shown, without losing offsets an animation has added. Labels whose point is behind the camera should not be drawn. Hiding a label or giving it a plain panel position should end the following. Callers that only place a label once should otherwise see no difference.

SetPosition has two modes. With positionFrom3D false it copies objectPosition straight into the label's localPosition. With it true, it adds yOffset to the y coordinate, sends the result through Camera.main.WorldToScreenPoint, subtracts Screen.height from the screen y and writes the outcome to localPosition. After that the world point is gone: it lives in a local variable, and the wrapper keeps nothing that would allow the projection to be repeated.

That is fine for a label at a fixed place on the panel, but not for one that is meant to belong to something in the scene. ScoreOverActorCommand passes an object position, a y offset and true, so its score is tied to an actor only at the instant of the call. If the camera pans or the actor walks on while the label is up, the number stays at the old pixel and reads as if it belonged to whatever is there now.

Take a screen 720 high and a point that projects to (400, 500) at depth 10. The present lines compute -720 + 500 and place the label at (400, -220, 0). Suppose an animation lifts it by 30, to (400, -190, 0), and the camera then pans so that the same point projects to (340, 500). Today nothing moves the label, and it sits 60 units to the right of its actor. What I want at that moment is (340, -190, 0): the new horizontal place, with the lift intact.

The second weakness is in the same projection. WorldToScreenPoint returns the distance from the camera plane in z, and the present code ignores it. For a point behind the camera, z is negative and x and y are mirrored, so they mean nothing to the player. A result of (900, 200, -5) becomes a label at (900, -520, 0), drawn as though the actor stood there. As soon as labels follow a moving camera this case becomes more likely, so I treat it as part of the same feature.

The wrapper is the right owner for this. It already does the conversion from world to panel coordinates, including the odd subtraction of the screen height, and a command that wanted to follow an actor would otherwise have to repeat that arithmetic. So the wrapper remembers the object position and the vertical offset separately, and one private method, ProjectAnchor, turns them into a panel position and reports whether the point is in front of the camera. Both the first placement and every later update go through it, so the two cannot drift apart.

One simple option is to have commands call SetPosition again every frame. It needs no new state, but it assigns localPosition outright and so wipes out whatever the animation has done. Commands animate label.gameObject directly, as the class comment says, so I cannot assume that the label still sits where the wrapper put it. RefreshPosition therefore applies only the difference between the new projection and the last one. In the example the difference is (-60, 0, 0), and adding it to (400, -190, 0) gives exactly the place I want.

Another option is an extra parent object that carries the anchor while the label moves inside it. That is tidy in principle, but it changes what localPosition means for every existing command that animates the label, and any absolute target would be off by the parent's position. A component with its own Update would drive the movement without help from the commands, but it would run in some order relative to their animations that I do not control. An explicit call leaves that timing with the command, which suits a plain class like this one.

For a moving actor the wrapper needs a fresh world position, so MoveAnchor takes one, keeps the vertical offset from the placement and refreshes. RefreshPosition on its own covers a still point under a moving camera. It also reads Screen.height again each time, so a change of resolution is picked up through the same difference. If the label has no anchor both calls leave it alone, and a read-only isAnchored lets a command ask whether there is anything left to follow.

For points behind the camera I switch label.enabled rather than the game object. Commands use SetActive to decide whether a pop-up is up at all, and deactivating the object would probably also stop an animation running on it. With the component switched off, the object and its timing carry on and only the drawing stops. In the (900, 200, -5) case the label still receives (900, -520, 0) as its position but is not drawn. That mirrored value is kept as the last projection, so the first refresh with the point in front again subtracts it and lands correctly. While the point stays behind, a refresh leaves both the position and the remembered projection alone.

This has one visible consequence for a command that places a label once and never refreshes it: if the point is behind the camera at that moment, the label stays undrawn until it is placed again or hidden. I think that is better than a score at a mirrored spot, and the wish is stated openly. When the point is in front, a single call gives the same localPosition as before, since the arithmetic is unchanged: (400, 500, 10) still yields (400, -220, 0).

Reuse needs care, because these wrappers are taken from PopUpTextModel and hidden again rather than thrown away. If an anchor outlived its pop-up, a later refresh could drag a different pop-up around, and a component switched off for one actor would leave the next user with an invisible label. So SetActive(false) releases the anchor and turns drawing back on, after the object is already inactive, so nothing flashes. A plain panel position does the same, because a label placed that way no longer belongs to a world point. SetActive(true) must leave the anchor alone, since ScoreOverActorCommand both positions its label and activates it.

A command that hides label.gameObject directly bypasses that release. The next SetPosition still puts things right, as it either sets a new anchor or drops the old one. Destroy only clears the flag, so that a late refresh does not reach into a label that is on its way out. There is no point in re-enabling a component that is being destroyed.

The limit of the approach is an animation that writes absolute positions every frame. It would overwrite the shift on its next step, and the label would not follow. Whether the score animation works that way has to be checked before that command starts refreshing; moving relatively, or animating scale instead, would avoid the clash. Scale writes only localScale, so scaling and following do not interfere with each other.

Tests should pin down the pan example: place, add a lift of 30, move the camera, refresh, and expect the new projection plus the lift. A second should place a label behind the camera and expect the component disabled, then bring the point into view and expect it enabled at the true projection. A third should hide an anchored label, show it again with a plain position and check that a refresh leaves it where it is. A last one should confirm that MoveAnchor keeps the y offset given at placement.

@@ -2,6 +2,8 @@
  * Wraps a UILabel created under a parent object and gives the pop-up commands setters for text,
  * font, depth, outlined colour, pixel-size-relative scale and screen position. Commands take these
  * wrappers from PopUpTextModel, style them, animate label.gameObject and hide them again.
+ * A label placed from a 3D position stays anchored to that point until it is hidden or given a
+ * plain panel position; RefreshPosition and MoveAnchor keep it over the point while it is shown.
  */
 using UnityEngine;
 using IoC;
@@ -12,6 +14,15 @@
 {
 	private const int SCALE = 30;
 	public UILabel label;
+
+	// The point in the 3D scene that the label belongs to, and the height above it.
+	private bool anchored;
+	private Vector3 anchorPoint;
+	private float anchorOffset;
+
+	// Where the anchor was on the panel when the label was last moved to it. The label itself may
+	// be elsewhere, because commands animate it.
+	private Vector3 anchorPanelPosition;
 	
 	public InGamePopUpLabel(GameObject parent)
 	{
@@ -28,6 +39,14 @@
 		set
 		{
 			label.text = value;
+		}
+	}
+
+	public bool isAnchored
+	{
+		get
+		{
+			return anchored;
 		}
 	}
 
@@ -60,6 +79,12 @@
 	public void SetActive(bool active)
 	{
 		label.gameObject.SetActive(active);
+
+		// Hidden labels are used again for other pop-ups, which must not inherit the anchor.
+		if(!active)
+		{
+			ReleaseAnchor();
+		}
 	}
 
 	public void SetColor(PopUpTextColor popUpTextColor)
@@ -76,26 +101,51 @@
 		label.effectDistance = new Vector2(3.0f, 3.0f);
 	}
 
+    // With positionFrom3D the label is anchored to the point yOffset above objectPosition, and is
+    // not drawn while that point is behind the camera. Otherwise objectPosition is a panel
+    // position, and any earlier anchor is dropped.
     public void SetPosition(Vector3 objectPosition, float yOffset = 0, bool positionFrom3D = false)
     {
         if (positionFrom3D)
         {
-            Vector3 position = new Vector3(objectPosition.x, objectPosition.y + yOffset, objectPosition.z);
-            Vector3 worldToScreenPositionWithY = Camera.main.WorldToScreenPoint(position);
-
-            // Screen y counts up from the bottom, so subtracting Screen.height gives a negative
-            // offset from the top. At a height of 720, a screen y of 500 becomes -220.
-            float yPosition = -Screen.height + worldToScreenPositionWithY.y;
-            float xPosition = worldToScreenPositionWithY.x;
-
-            label.transform.localPosition = new Vector3(xPosition, yPosition, 0.0f);
+            anchorPoint = objectPosition;
+            anchorOffset = yOffset;
+
+            bool inFront;
+            anchorPanelPosition = ProjectAnchor(out inFront);
+            anchored = true;
+
+            label.enabled = inFront;
+            label.transform.localPosition = anchorPanelPosition;
         }
         else
         {
+            ReleaseAnchor();
             label.transform.localPosition = objectPosition;
         }
     }
 
+	private Vector3 ProjectAnchor(out bool inFront)
+	{
+		Vector3 position = new Vector3(anchorPoint.x, anchorPoint.y + anchorOffset, anchorPoint.z);
+		Vector3 screenPosition = Camera.main.WorldToScreenPoint(position);
+
+		// z is the distance in front of the camera; behind it, x and y come out mirrored.
+		inFront = screenPosition.z > 0.0f;
+
+		// Screen y counts up from the bottom, so subtracting Screen.height gives a negative
+		// offset from the top. At a height of 720, a screen y of 500 becomes -220.
+		return new Vector3(screenPosition.x, -Screen.height + screenPosition.y, 0.0f);
+	}
+
+	private void ReleaseAnchor()
+	{
+		anchored = false;
+
+		// The label may have been switched off because its point was behind the camera.
+		label.enabled = true;
+	}
+
 	private Color GetOutlineColor(PopUpTextColor popUptextColor)
 	{
 		switch(popUptextColor)
@@ -138,6 +188,34 @@
 		return Color.white;
 	}
 
+	// Moves an anchored label along with its point after the camera has moved. Only the change
+	// since the last projection is applied, so an offset added by an animation is kept.
+	public void RefreshPosition()
+	{
+		if(!anchored)
+		{
+			return;
+		}
+
+		bool inFront;
+		Vector3 panelPosition = ProjectAnchor(out inFront);
+
+		label.enabled = inFront;
+
+		if(inFront)
+		{
+			label.transform.localPosition += panelPosition - anchorPanelPosition;
+			anchorPanelPosition = panelPosition;
+		}
+	}
+
+	// Follows an object that has moved itself; the yOffset given to SetPosition still applies.
+	public void MoveAnchor(Vector3 objectPosition)
+	{
+		anchorPoint = objectPosition;
+		RefreshPosition();
+	}
+
 	public void Scale(float scale)
 	{
 		label.transform.localScale = new Vector3(scale, scale, 1.0f);
@@ -145,6 +223,8 @@
 	
 	public void Destroy()
 	{
+		// A late RefreshPosition must not touch the destroyed label.
+		anchored = false;
 		Object.Destroy(label.gameObject);
 	}
 }
